When the timer's object is inactive but its slot is already active, the timer's deferred animation trigger waits for the slot to be enabled again. Showing the timer by itself therefore doesn't start its animation, and the trigger may fire much later or never. Panels should have an optional way to make a waiting timer trigger follow the timer's own object, set up per prefab or scene. With that option in use, each new SetAnimation call should discard any timer trigger still waiting from an earlier one. Panels that don't use the option must behave exactly as today.

SetAnimation takes a slot tag and a timer tag, and each of them ends up as a trigger on its own Animator. An Animator on an inactive object is no use for a trigger, so the panel holds the trigger back until something is enabled. For the timer, that something is the wrong object. The comment in the timer's deferred branch says so plainly: the timer has no monitor of its own, so its trigger waits on the slot monitor.

That works when the slot and timer go inactive and come back together. It breaks down when only the timer is hidden. The existing comment describes that case: with the slot active and the timer inactive, slotDeferred is false, the slot fires now and only the timer waits. But it waits on slotAnimatorGameObjectStateMonitor, and the slot's object is already enabled. Enabling the timer later says nothing to that monitor, so the trigger sits there until the slot is switched off and on.

Take a panel where the slot tag maps to "Take" and the timer tag maps to "Show", with the slot active and the timer inactive. Under the present lines slotDeferred is false, because the slot's object is active, and a delegate goes to the slot monitor that would set "Show" only. The timer's object is then enabled and nothing sets "Show". If the slot is hidden and shown an hour later, "Show" is set then, long after the view it belongs to.

With the new lines and a monitor assigned to the timer, the same call stores "Show" in pendingTimerTrigger and registers FirePendingTimerTrigger on the timer's monitor. When the timer's object is enabled, that method reads "Show", clears the field and sets the trigger on timerAnimator. The slot monitor isn't touched for the timer at all, so the slot's own deferral is not mixed up with it.

I make the monitor an optional serialized field instead of a required one. Existing prefabs and scenes have nothing assigned there, so HasTimerMonitor returns false for them and they go to DeferTimerTriggerToSlotMonitor. That method holds the same slotDeferred computation and the same combined delegate as the branch has today. If I swapped the monitor outright, every existing panel would hit an unassigned reference the first time its timer needed to wait.

I considered letting the panel's own OnEnable do the work, since animateOnEnable already exists for the bounce. It has the same flaw one level up: the panel can be enabled while the timer inside it stays hidden, so the panel's enable event is no better a signal than the slot's. Checking the timer's state every frame would work, but it costs something on every slot for the sake of a rare transition. A state monitor of the same type the slot uses is the mechanism this class already relies on.

A separate monitor does bring one new concern. Today the timer's wait shares the slot monitor, and the combined delegate suggests that SetOnEnableAction replaces the previous action, though that still has to be checked in the monitor class. With its own monitor, a timer trigger from an earlier view could outlive a later view that asks for nothing on the timer, because that later call registers nothing that could replace it.

That is why the waiting trigger lives in a field and not in a captured local. ClearAllTriggers is the first thing SetAnimation calls, and its stated purpose is to stop an earlier unconsumed trigger from firing after the new ones. Setting pendingTimerTrigger to null there extends that promise to a timer trigger waiting on the timer's monitor. If "Show" is waiting and the next call has an unmapped timer tag, the delegate may still run when the timer is enabled, but FirePendingTimerTrigger finds nothing and returns. If the next call maps to "Hide" while the timer is still inactive, the field holds "Hide" and only that is set.

The field is also cleared before the trigger is set, so a wait is used up once. If the monitor happens to keep its action and run it on every enable, the second enable finds an empty field and does nothing. This mirrors the bounce, where OnEnable runs the pending action and then clears it. I don't need to know which way the monitor behaves for the timer path to be right.

Order inside a view matters too. The empty strategy calls SetAnimation with the reset tag for both animators, and the working strategy turns the progress bar on with SetProgressBarActive. If a reset trigger is waiting and a following view enables the timer before it calls SetAnimation, the reset is set on enable and the trigger reset in ClearAllTriggers then takes it back, because the name came from the same configured table. If SetAnimation comes first, the waiting trigger is dropped before the timer appears. Either way the newer view should win, as long as both happen before the Animator updates.

When both objects are inactive and the timer has its own monitor, the two triggers become independent. The slot trigger waits on the slot monitor and the timer trigger on the timer's, so each is set when its own object appears. In the shared case with "Take" and "Show", slotDeferred is true and one delegate sets both, just as it does now.

The new monitor has to sit on the timer animator's own object. On a parent it could report an enable while the timer is still hidden, and the trigger would be spent too early. I state this in the field's comment and in a tooltip, since whoever wires the prefab reads the inspector and not the code. I don't add a runtime check, because the slot monitor is wired by hand in the same way.

The comments need care, because some become false. The top comment says that deferral always goes to the slot's state monitor, which no longer holds when the option is used. The summary on ClearAllTriggers should mention the waiting timer trigger. The explanation of slotDeferred is still right, but only for the shared path, so it moves with the code it explains. SetAnimation keeps its signature, so the strategies that call it need no change.

A test should pin four things down. With a timer monitor assigned, the slot active and the timer inactive, enabling the timer sets its trigger once, and a second enable sets nothing. A second SetAnimation with an unmapped timer tag before the enable leaves the timer without a trigger. A second call with a different mapped tag sets only the newer trigger. Without a timer monitor, both objects inactive, enabling the slot still sets both triggers through the slot monitor.

@@ -2,8 +2,9 @@
  * Controls one current-customer queue slot: its widgets, a scripted bounce, and two Animators, one
  * for the slot and one for its timer. Strategies call the setters to build a view and then call
  * SetAnimation. SetAnimation resets every configured trigger and fires the ones mapped from the
- * slot and timer tags, deferring to the slot's state monitor while an animator's object is
- * inactive. The bounce is deferred the same way through animateOnEnable and OnEnable.
+ * slot and timer tags, deferring to a state monitor while an animator's object is inactive. The
+ * slot waits on its own monitor; the timer waits on its own one if that is assigned and shares the
+ * slot's otherwise. The bounce is deferred in a similar way through animateOnEnable and OnEnable.
  * SetDataOnRemoveFromQueueAnimationExit registers with RemoveFromQueueStateBehaviour, so the end
  * of the remove animation redraws the same data with the tag cleared.
  */
@@ -61,10 +62,26 @@
         /// </summary>
         UnityAction animateOnEnable = null;
 
+        /// <summary>
+        /// Timer trigger that waits on the timer's own monitor, or null when none is waiting. It
+        /// is a field and not a captured local, so a later SetAnimation can drop it. It stays
+        /// unused while the timer shares the slot monitor.
+        /// </summary>
+        string pendingTimerTrigger = null;
+
         [Header("Animation")]
         [SerializeField] private Animator slotAnimator = null;
         [SerializeField] private Animator timerAnimator = null;
         [SerializeField] private GameObjectStateMonitor slotAnimatorGameObjectStateMonitor = null;
+
+        /// <summary>
+        /// Optional. It must sit on the timer animator's own object, because its enable event is
+        /// taken to mean that the timer can receive triggers. Left empty, the timer waits on the
+        /// slot monitor.
+        /// </summary>
+        [Tooltip("Optional. Monitor on the timer animator's own object. If empty, a waiting timer trigger uses the slot monitor.")]
+        [SerializeField] private GameObjectStateMonitor timerAnimatorGameObjectStateMonitor = null;
+
         [SerializeField] private SlotAnimationTrigger[] slotAnimationTriggers = null;
         [SerializeField] private TimerAnimationTrigger[] timerAnimationTriggers = null;
 
@@ -223,10 +240,14 @@
 
         /// <summary>
         /// Resets the configured triggers on both animators, so an earlier unconsumed trigger
-        /// cannot fire after the new ones.
+        /// cannot fire after the new ones. A timer trigger that still waits on the timer's own
+        /// monitor is dropped for the same reason.
         /// </summary>
         private void ClearAllTriggers()
         {
+            // The action registered on the timer monitor may still run; it finds nothing to fire.
+            pendingTimerTrigger = null;
+
             if (!IsSlotAnimationTriggersEmpty())
             {
                 for (int i = 0; i < slotAnimationTriggers.Length; i++)
@@ -250,6 +271,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets the triggers mapped from the two tags, each one at once if its animator's object
+        /// is active in the hierarchy. A slot trigger that has to wait uses the slot monitor. A
+        /// timer trigger that has to wait uses the timer's own monitor if one is assigned, and the
+        /// slot monitor otherwise.
+        /// </summary>
         public void SetAnimation(SlotAnimationTag slotAnimationTag, TimerAnimationTag timerAnimationTag)
         {
             ClearAllTriggers();
@@ -276,21 +303,65 @@
                 {
                     timerAnimator.SetTrigger(timerTrigger);
                 }
+                else if (HasTimerMonitor())
+                {
+                    DeferTimerTriggerToTimerMonitor(timerTrigger);
+                }
                 else
                 {
-                    // The timer has no monitor of its own, so its deferred trigger also waits on
-                    // the slot monitor. slotDeferred makes that delegate set the slot trigger too
-                    // when it was deferred above. Example: slot active and timer inactive gives
-                    // false, so the slot fires now and only the timer waits; both inactive gives
-                    // true, so one delegate sets both.
-                    bool slotDeferred = !string.IsNullOrEmpty(slotTrigger) && !slotAnimator.gameObject.activeInHierarchy;
-                    slotAnimatorGameObjectStateMonitor.SetOnEnableAction(delegate
-                    {
-                        if (slotDeferred) slotAnimator.SetTrigger(slotTrigger);
-                        timerAnimator.SetTrigger(timerTrigger);
-                    });
-                }
-            }
+                    DeferTimerTriggerToSlotMonitor(slotTrigger, timerTrigger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for every prefab or scene that leaves the optional field empty; those keep
+        /// sharing the slot monitor.
+        /// </summary>
+        private bool HasTimerMonitor()
+        {
+            return timerAnimatorGameObjectStateMonitor != null;
+        }
+
+        /// <summary>
+        /// Holds the trigger until the timer's own object is enabled, whatever the slot does in
+        /// the meantime.
+        /// </summary>
+        private void DeferTimerTriggerToTimerMonitor(string timerTrigger)
+        {
+            pendingTimerTrigger = timerTrigger;
+            timerAnimatorGameObjectStateMonitor.SetOnEnableAction(delegate { FirePendingTimerTrigger(); });
+        }
+
+        /// <summary>
+        /// Does nothing if a later SetAnimation dropped the trigger or an earlier enable already
+        /// used it.
+        /// </summary>
+        private void FirePendingTimerTrigger()
+        {
+            if (string.IsNullOrEmpty(pendingTimerTrigger)) return;
+
+            // Cleared first, so one deferral sets the trigger on one enable only.
+            string timerTrigger = pendingTimerTrigger;
+            pendingTimerTrigger = null;
+            timerAnimator.SetTrigger(timerTrigger);
+        }
+
+        /// <summary>
+        /// Used when the timer has no monitor of its own, so its deferred trigger also waits on
+        /// the slot monitor.
+        /// </summary>
+        private void DeferTimerTriggerToSlotMonitor(string slotTrigger, string timerTrigger)
+        {
+            // slotDeferred makes the delegate set the slot trigger too when SetAnimation has just
+            // deferred it. Example: slot active and timer inactive gives false, so the slot fires
+            // now and only the timer waits; both inactive gives true, so one delegate sets both.
+            bool slotDeferred = !string.IsNullOrEmpty(slotTrigger) && !slotAnimator.gameObject.activeInHierarchy;
+            slotAnimatorGameObjectStateMonitor.SetOnEnableAction(delegate
+            {
+                if (slotDeferred) slotAnimator.SetTrigger(slotTrigger);
+                timerAnimator.SetTrigger(timerTrigger);
+            });
         }
 
         /// <summary>
